A body's child list misses entities that are attached through its ordinary markers. Today the list holds connectors, sub-entities, relations and whatever hangs off the center marker, but nothing related to the other markers the body owns. Anything that walks a body's children, such as showing or deleting related entities, misses those dependents. The child list should also include the children of the body's ordinary markers. None of them should appear twice, and everything already listed should keep its current order. Subclasses whose markers should not contribute need a way to opt out.

The explicit `IEntityRelation.GetChildList` on the body builds its result in a fixed order. It starts with the connectors found from the destroy-target invocation list, then takes the sub-entities and relations that listeners and `GeomUpdate` put into a `GetRelationInfoEventArgs`. It ends with the children of `this.Property.CenterMarker`, reached through an unchecked `as IXRANEX.Managed.IEntityRelation` cast. The comment above it says so, and it also says that only sub-entities are checked for duplicates. The markers in `this.Property.Markers` are never visited. Their relations are lost unless they happen to arrive through the event or the destroy-target route.

That is a real gap in what this class is for. The body owns both the center marker and a list of markers. Every other traversal in this class, including `FixUp`, `GetArgumentList`, `MakeReferenceImpl`, `SetLayerImpl` and `GetTargetListForUpdate`, visits both the center marker and each marker. `GetChildList` is the only one that stops after the center marker. Something attached only to an ordinary marker is a dependent of the body just as much as something on the center marker is.

I want to append the children of the ordinary markers after everything that is there today. I don't want to interleave them, and I don't want to reorder or deduplicate the existing parts. Appending at the end keeps every current entry in its current position. Only the tail grows. That is the least surprising change for code that already relies on the connectors coming first.

The new entries do need to be checked against the list. A marker's child may well be a connector that the destroy-target scan already found, or a relation that a listener already reported. Without a check, such an entity would show up twice. So each marker child goes in only if `lstRelationShip.Contains(child)` is false, the same test the sub-entity loop already uses. I leave the existing parts as they are. Deduplicating them too would change results that callers get today, and the task does not ask for that.

The code also suggests another approach: reuse the center marker line and add each marker's `GetChildList()` with `AddRange`. I rejected that for two reasons. First, the center marker line relies on the center marker implementing the interface. For ordinary markers I can't assume that, since `Marker` is the general type and probably not every marker carries relations. A plain `as` followed by a use would throw a null reference on the first such marker. Second, `AddRange` has no duplicate check. So the marker loop uses a checked cast and skips markers that are not `IEntityRelation`. It also skips a null child list, and it drops null entries and the body itself. A marker's children could in principle point back to the body that owns it, and a body listed as its own child would make no sense to anything walking the list. The marker list itself is checked for null, the same way `GetArgumentList` already checks it.

I put the walk in a private helper next to `GetConnectorList`, which is the other private helper feeding this method. The helper keeps `GetChildList` readable, and it keeps the order of the parts obvious at the end of the method.

Some body kinds may not want their markers to count. Ground, for example, probably has markers that merely sit in world space, and listing their dependents as children of the ground could widen what a delete of related items sweeps up. The class already exposes behaviour through protected virtual hooks such as `ReferencableImpl`, `ParentTypeImpl` and `GetLayerImpl`. So I add a protected virtual boolean in the same style, placed beside `ReferencableImpl`, which returns true by default. `GetChildList` calls the helper only when that hook returns true. A subclass that overrides it to return false gets exactly today's list.

Take an example. A body has a center marker with one child C, no connectors, no sub-entities and no relations. It also has two ordinary markers: M1, whose child list is F, and M2, which is not an `IEntityRelation`. Today the result is just C. With the change it is C followed by F. M2 is skipped without error.

Now suppose F is also a relation reported by a listener. Today the list is F, C. With the change it stays F, C, because F is already present when the marker walk reaches it. A subclass that returns false from the hook gets F, C in both cases.

Nothing else in the class needs to change. The existing subclasses override `MakeReferenceImpl`, `GetLayerImpl`, `SetLayerImpl` and, in Ground, `GetGeomModelNavigatorInfo`, but not `GetChildList` or the new hook. Their calls keep compiling and behave as before apart from the longer child list. I also update the header comment, which describes what `GetChildList` gathers. The method's own comment about which parts are checked for duplicates would otherwise be false, so it changes too.

A test should pin down the order: existing parts first and unchanged, marker children last. It should also check that a marker child already present from a relation or connector is not repeated, and that a marker which does not implement the interface is skipped without error. It should cover a marker whose child list names the body itself and confirm the body is left out. Finally, it should override the hook to return false and check that the list is exactly what it is today.

@@ -5,7 +5,8 @@
  * center marker and then the markers. GetChildList and GetTargetListForUpdate both begin from the
  * destroy-target invocation list of the event core. GetChildList raises a GetRelationInfoEventArgs
  * update so listeners and the solid or ground property's GeomUpdate can fill in sub-entities and
- * relations. Geometry returns an empty list unless a subclass overrides it.
+ * relations, and then appends the children of the ordinary markers that are not listed yet unless a
+ * subclass turns this off. Geometry returns an empty list unless a subclass overrides it.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +218,14 @@
 			get { return true; }
 		}
 
+		protected virtual bool IncludeMarkerChildrenImpl
+		{
+			// Subclasses whose ordinary markers should not contribute to the child list return
+			// false, which leaves the list as connectors, sub-entities, relations and center marker
+			// children only.
+			get { return true; }
+		}
+
 		public override bool FixUp(IXRANEX.Managed.ObjectBase ob)
 		{
 			// Re-links every marker to this body. A missing center marker is replaced by a new
@@ -286,8 +295,9 @@
 		IEnumerable<ObjectBase> IXRANEX.Managed.IEntityRelation.GetChildList()
 		{
 			// The child list is built as connectors first, then sub-entities, each preceded by its
-			// own children, then relations, then the center marker's children. Only sub-entities
-			// are checked for duplicates.
+			// own children, then relations, then the center marker's children, then the children of
+			// the ordinary markers when IncludeMarkerChildrenImpl allows it. Sub-entities and marker
+			// children are checked for duplicates; the other parts are added as they come.
 			List<ObjectBase> lstRelationShip = new List<ObjectBase>();
 
 			lstRelationShip.AddRange(this.GetConnectorList(this.UntypedEventCore.GetInvocationDestroyTargetList()));
@@ -315,6 +325,14 @@
 			// Requires the center marker to implement IEntityRelation, since the `as` result is
 			// used without a null check.
 			lstRelationShip.AddRange((this.Property.CenterMarker as IXRANEX.Managed.IEntityRelation).GetChildList());
+
+			// Entities hanging off the ordinary markers belong to this body as well. They come after
+			// everything else and are skipped when already listed, so the entries above keep their
+			// positions.
+			if (this.IncludeMarkerChildrenImpl)
+			{
+				this.AddMarkerChildList(lstRelationShip);
+			}
 
 			return lstRelationShip;
 		}
@@ -346,6 +364,44 @@
 
 			return lstConnector;
 		}
+		private void AddMarkerChildList(List<ObjectBase> lstRelationShip)
+		{
+			if (null == this.Property.Markers)
+			{
+				return;
+			}
+
+			foreach (Marker m in this.Property.Markers)
+			{
+				// Markers that carry no relations are skipped, unlike the center marker, which is
+				// required to implement IEntityRelation.
+				IXRANEX.Managed.IEntityRelation rel = m as IXRANEX.Managed.IEntityRelation;
+				if (null == rel)
+				{
+					continue;
+				}
+
+				IEnumerable<ObjectBase> lstChild = rel.GetChildList();
+				if (null == lstChild)
+				{
+					continue;
+				}
+
+				foreach (ObjectBase child in lstChild)
+				{
+					// The body is never listed as its own child.
+					if (null == child || object.ReferenceEquals(child, this))
+					{
+						continue;
+					}
+
+					if (false == lstRelationShip.Contains(child))
+					{
+						lstRelationShip.Add(child);
+					}
+				}
+			}
+		}
 
 		#endregion
 
